While the hero stands in normal play, the eye slot is fixed on the open-eye material. The closed-eye material is already loaded, but it only appears when sitting or after a fall. The hero should blink now and then while standing so it looks less static. Designers should be able to turn blinking off and tune how often and how long it happens.

Update picks the three material slots from the flags on `sun`. In showdown every slot gets `showMaterial`. When sitting or after game over, slot 2 gets `eCloseMaterial`. In the plain standing case (not showdown, not sitting, not gameOver) the slots are always `defMaterial`, `skinMaterial` and `eyeMaterial`. So during normal play, which is most of the time, the eyes never change. The closed-eye material exists and is loaded in Start, so blinking only needs a timing decision in that standing branch.

That branch already builds a fresh `mats` array from `rend.sharedMaterials` and assigns it back through `rend.materials` every frame. It is therefore the natural place to choose between `eyeMaterial` and `eCloseMaterial` for slot 2. I considered reusing the block at the end of Update that touches `mats[2]` for sitting. But it only edits a copied array and never assigns it back, and it is tied to sitting, not standing. Putting the logic where the array really gets applied keeps it working and keeps each state's look in one branch. A coroutine would also work, but it would have to coordinate with the per-frame reassignment in Update, which would simply overwrite it. A timestamp check inside Update avoids that fight.

The timing uses one private timestamp, `nextBlink`, seeded in Start as `Time.time + blinkInterval`. Each frame in the standing branch works in two steps:
- If blinking is enabled and `Time.time` has passed `nextBlink + blinkDuration`, the blink is over and the next one is scheduled `blinkInterval` seconds ahead.
- Slot 2 is closed exactly when blinking is enabled and `Time.time >= nextBlink`.

Doing the reschedule before the test means the frame that ends a blink already shows open eyes. Three public fields make it tunable from the inspector: `blink` (default true), `blinkInterval` (default 4 seconds) and `blinkDuration` (default 0.15 seconds). The component is added at runtime with AddComponent and no arguments, so these defaults are what the game gets. With `blink` false the branch always sets `eyeMaterial`, exactly as today.

One edge case is a long stretch of sitting or showdown. `nextBlink` is not advanced during it, so when the hero stands again it may already be well in the past. In that case `Time.time >= nextBlink + blinkDuration` holds on the first standing frame, so the blink is rescheduled and the eyes stay open instead of flashing shut. The sitting, showdown and game-over branches are untouched, and so are the fall check and the collider toggling. A test should pin down that slot 2 uses the open-eye material before `blinkInterval` elapses, the closed-eye material inside the blink window, and the open one again afterwards, and that with blinking disabled it never closes.

For example, with the defaults and the scene starting at time 0, `nextBlink` is 4. At t = 2 the standing hero shows `eyeMaterial`, as it does now. At t = 4.05 the present code still shows `eyeMaterial`, while the new code shows `eCloseMaterial`. At t = 4.2, 4.2 is at least 4.15, so `nextBlink` becomes 8.2 and the eyes are open again in the same frame.

@@ -18,8 +18,17 @@
 
 	private god sun;
 
+	// Standing hero blinks using the closed-eye material.
+	public bool blink = true;
+	public float blinkInterval = 4.0f;														//Seconds between blinks
+	public float blinkDuration = 0.15f;														//Seconds the eyes stay closed
+
+	private float nextBlink;
+
 	// Use this for initialization
 	void Start () {
+
+		nextBlink = Time.time + blinkInterval;
 
 		sun = GameObject.FindGameObjectWithTag("GOD").GetComponent<god>();
 
@@ -59,7 +68,20 @@
 			
 			mats[0] = defMaterial;
 			mats[1] = skinMaterial;
-			mats[2] = eyeMaterial;
+			
+			// Once a blink has run its course, schedule the next one.
+			if(blink == true && Time.time >= nextBlink + blinkDuration)
+			{
+				nextBlink = Time.time + blinkInterval;
+			}
+			
+			if(blink == true && Time.time >= nextBlink)
+			{
+				mats[2] = eCloseMaterial;
+			}else
+			{
+				mats[2] = eyeMaterial;
+			}
 			
 			rend.materials = mats;
 
